On the loop indicator test panel, every cycle makes an ascending pass and then a descending pass, so the turning point is collected twice in a row. The operator has to save a second reading although the set point has not changed. Please offer a choice, `IsReuseTopPointReading`, that the panel's view can bind to. When it is on, the first descending point takes its value and text from the ascending reading of the same cycle, with no second wait. If no ascending reading exists, the point is collected as usual. It stays off by default, and a change made during a run applies to the next run.

AutoCalibration does an ascending pass and then a descending pass in every cycle, and each point goes to either ConverselyCalibrationAutoCollectData or AutoCollectData. The branch that picks between them looks only at the profile's IsConverselyCalibration. Both methods drive the source and then block in WaitForManualDataCollection until the save flag turns true. The descending pass begins on the point where the ascending pass ended, so the operator confirms that point, and is then asked for the same point again with the same set point.

Some procedures want that second reading and some count the turning point once, so this has to be a choice and not a new fixed behaviour. I make it a public bool property on the panel view model, false by default, raising its change notification like any other bound value. The constructor keeps its three parameters. LoopIndicatorsTestProgramViewModel builds the panel with exactly those three, so it compiles as before and gets a panel with the option off.

The decision belongs in the loop, in front of the two collect methods. Putting it inside them would mean writing the same test twice, and each method would have to give up halfway through its own setup. In the loop, the stroke and the pass counter are both at hand: the option is on, the stroke is Desc and pIndex is 1. I turn the existing if into an else if and do not jump out of the pass with continue, because any work that follows the branch for each point should go on running for the taken-over point too. PointIndex and ProgramStatus are set before the branch, so they keep being set for every point.

The copying goes into a small private method that finds the entry through PointIndex and CycleIndex - 1. It copies both the number and its text, so the descending side shows the same figure as the ascending side and not a freshly rounded one. The writes go through DispatcherInvoke, since the calibration probably runs on a worker thread while the grid is bound to these entries. After a successful copy the loop raises UUTTestData so that the view refreshes.

The important edge case is a missing ascending reading. If AscUUTValue is still NaN, there is nothing to take over, and copying it would leave the turning point empty without anyone being asked. The method then returns false and writes nothing, and the condition falls through to the ordinary choice between the two collect methods. If the descending side already holds a number, it is replaced, because with the option on the two sides are meant to agree.

Take a profile with three points and one cycle, where the ascending reading of the last point is 20.01. Today there are six collections, and the fourth waits for the operator on that last point again. With the option on there are five: DescUUTValue becomes 20.01, DescUUTValueStr takes the ascending text, and the next wait is for the middle point. With five points and two cycles, twenty collections become eighteen. If the ascending value in the first example is NaN instead, the count stays at six and the operator is asked as now.

I read the property once, just before the loop over the cycles, into a local variable. If it were read at every turn, a click in the middle of a run could leave one cycle with a measured turning point and the next with a copied one, and nothing in the data would tell them apart. The description at the top of the file says that each point is handed to a collect method, which stops being true for this one case, so it has to mention the exception.

A test should pin down four things: with the option off, the turning point is still collected on both strokes; with it on, only the first descending point of each cycle is skipped and its value and text equal the ascending ones; a NaN ascending value leads to a normal collection; and switching the option during a run changes nothing until the next one. Whether a report should mark a copied reading as such is a separate question that still has to be checked with whoever uses the option.

@@ -1,6 +1,8 @@
 /*
  * Runs the calibration of one loop indicator unit on its test panel. AutoCalibration walks every
- * cycle of the profile, doing an ascending pass and then a descending pass over its points. For
+ * cycle of the profile, doing an ascending pass and then a descending pass over its points. With
+ * IsReuseTopPointReading on, the first descending point takes over the ascending reading of the
+ * same point, if there is one, and skips the collect methods named below. Otherwise, for
  * each point it sets CurrentSetPoint, PointIndex and SelectedSourceProcessData, then hands off to
  * AutoCollectData or ConverselyCalibrationAutoCollectData. Those methods drive the source and
  * block in WaitForManualDataCollection until IsClickSaveValueCommand becomes true, which
@@ -59,6 +61,22 @@
             : base(uutInfo, testConfig, ptpViewModel)
         { }
 
+        private bool _isReuseTopPointReading;
+        /// <summary>
+        /// When true, the first point of the descending stroke takes over the ascending reading of
+        /// the same point and cycle instead of being collected again. The default is false.
+        /// </summary>
+        public bool IsReuseTopPointReading
+        {
+            get { return this._isReuseTopPointReading; }
+            set
+            {
+                if (this._isReuseTopPointReading == value) return;
+                this._isReuseTopPointReading = value;
+                RaisePropertyChanged("IsReuseTopPointReading");
+            }
+        }
+
         /// <summary>
         /// 停止校准方法。
         /// </summary>
@@ -171,6 +189,8 @@
                 return;
             }
 
+            // Read once per run, so that all cycles treat the turning point in the same way.
+            bool reuseTopPointReading = this.IsReuseTopPointReading;
             for (int cyIndex = 0; cyIndex < lOOPIndicatorsCalibrationProfile.Cycles; cyIndex++)
             {
                 // ButtonEvent is called once at the start of each cycle and again after each
@@ -217,9 +237,15 @@
 
                         base.PointIndex = index;
                         PROTestProgramViewModel.ProgramStatus = TestProgramStatus.CollectingData;
+                        // The descending stroke starts on the point where the ascending one ended,
+                        // and pIndex is 1 there. Without an ascending reading it is collected.
+                        if (reuseTopPointReading && ts == Cal2.MetrologyBase.TestStroke.Desc && pIndex == 1 && TakeOverAscReading())
+                        {
+                            RaisePropertyChanged("UUTTestData");
+                        }
                         // The conversely mode reads the value from the source's real output;
                         // otherwise the meter reading is collected through AutoCollectData.
-                        if (lOOPIndicatorsCalibrationProfile.IsConverselyCalibration)
+                        else if (lOOPIndicatorsCalibrationProfile.IsConverselyCalibration)
                         {
                             ConverselyCalibrationAutoCollectData();
                         }
@@ -249,6 +275,23 @@
                 processUUTTestPanelViewModelBase.CanStartAutoCalibration = true;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Copies the ascending reading of the current point and cycle to its descending side.
+        /// Returns false, with nothing written, while the ascending reading is still NaN.
+        /// </summary>
+        private bool TakeOverAscReading()
+        {
+            LOOPIndicators_SingleCyclePointData spdata = (this.UUTTestData as Process_LOOP_Indicators_TestData).SourceProcessData[base.PointIndex].GetSetPointData(base.CycleIndex - 1);
+            if (double.IsNaN(spdata.AscUUTValue)) return false;
+
+            this.DispatcherInvoke(() =>
+            {
+                spdata.DescUUTValue = spdata.AscUUTValue;
+                spdata.DescUUTValueStr = spdata.AscUUTValueStr;
+            });
+            return true;
         }
 
         /// <summary>
